The stage tests only ever kill a whole wave at once, so nothing checks that a wave with one enemy still standing is left unfinished. I want a case showing that the border stays up and the next wave waits until the last enemy of the current wave falls.

Today every test that clears a wave does so with `KillAll`, which gives each NPC found by `Enemies()` 99 damage. That covers the path where the wave ends, but not the condition behind it. Nothing shows that the GameManager waits for every enemy. If it advanced after any kill, or after a count of kills, the present tests would still pass. The first test asserts that a cleared wave hides the `Border` line renderer and that wave 2 arrives about 2 seconds later. The opposite case is a natural next test.

To write it I need a way to hurt all but some of the enemies. I keep `KillAll()` with the same signature so that its existing callers read as before. It becomes a thin call into a new `KillAllBut(int survivors)`, which runs the same 99-damage hit over the scanned array and starts at index `survivors`. So `KillAll()` still hits every enemy, and `KillAllBut(1)` spares the first one the scan returns. I chose a count over passing particular enemies because the test does not care which enemy survives, only that one does. The helper's comment is updated to say which enemies are spared.

The new test starts stage 0 and steps 1.1 seconds, as the first test does, so wave 1 has spawned its 3 enemies. `KillAllBut(1)` then hits 2 of them. After two frames the border must still be enabled. After 2.1 more seconds, long enough for wave 2 to have arrived had the wave been cleared, `getCurrentWave()` must still be 1 and the game must not be over. The test then kills the last enemy and steps 2.2 seconds, the same margin the last-stage test uses, and expects wave 2. So for 3 spawned enemies with 1 survivor, the current helper has no way to express the case. With the new helper, wave stays at 1 until the final kill and becomes 2 afterwards.

One thing still has to be checked: the shrinking border should not end the game within these 3.2 seconds. The border test shows that only `killPlayer` does that, so the `isGameOver()` check should hold.

@@ -16,10 +16,14 @@
     /// </summary>
     static NPC[] Enemies() { return (NPC[])Object.FindObjectsOfType(typeof(NPC)); }
 
-    static void KillAll()
+    static void KillAll() { KillAllBut(0); }
+
+    static void KillAllBut(int survivors)
     {
-        // Each enemy takes 99 damage, which the tests expect to kill it in one hit.
-        foreach (NPC e in Enemies()) e.GetComponent<Hitpoints>().GotHit(99, "test");
+        // Each enemy takes 99 damage, which the tests expect to kill it in one hit. The first
+        // survivors enemies the scan finds are left alone.
+        NPC[] enemies = Enemies();
+        for (int i = survivors; i < enemies.Length; i++) enemies[i].GetComponent<Hitpoints>().GotHit(99, "test");
     }
 
     [Fact]
@@ -65,6 +69,24 @@
         Assert.Equal(0, PlayerPrefs.GetInt("StageWasCompleted", -1));
         Assert.Equal(1, PlayerPrefs.GetInt("StageWasUnlocked"));
         Assert.Equal("stageClear", Play.LastSfx.name);
+    }
+
+    [Fact]
+    public void AWaveWithASurvivorIsNotClearedUntilItFalls()
+    {
+        GameManager game = Play.Game();
+        Play.Seconds(1.1f);
+        KillAllBut(1);
+        Play.Frames(2);
+        // One enemy of wave 1 still stands, so the border stays up and wave 2 does not come.
+        Assert.True(Play.Find<LineRenderer>("Border").enabled);
+        Play.Seconds(2.1f);
+        Assert.Equal(1, game.getCurrentWave());
+        Assert.False(game.isGameOver());
+
+        KillAll();
+        Play.Seconds(2.2f);
+        Assert.Equal(2, game.getCurrentWave());
     }
 
     [Fact]
